On a desktop build or in the editor without a touch screen, menu and game layers never receive a press, because only touches count. A left mouse click should produce the same press and release events, under finger id -1, whenever nothing is touching the screen. Presses from real touches must stay as they are.

The class summary says it plainly: the engine's touches become press events, and the mouse plays no part. A finger enters started from touch.fingerId, and the pass over pressedFingers only releases what was pressed before. With a mouse alone there is nothing to start, so subscribers such as the OnPress and OnRelease handlers on InputLayer.Menu stay silent and those screens are hard to try out at a desk.

I treat the left button as one more finger and feed it into the same started and stillPressed collections. Release then needs no code of its own: once the button is up, its id is missing from stillPressed, and the existing rule that a finger gone without an Ended phase counts as released applies. A separate mouse event would force every subscriber to register twice. The id is -1, which real touches should not use, and it is public so a handler can recognise it.

The engine can simulate mouse buttons from touches, so reading the button blindly could report one tap twice. I therefore look at it only when Input.touchCount is 0, and begin a press only on GetMouseButtonDown; GetMouseButton merely keeps an existing press alive. A simulated button lingering after a touch cannot start a press that way. If a touch arrives while the mouse is held, the mouse press ends, and it does not resume until the next click. Handlers that look up a touch by its id probably need a check for -1, which still has to be verified.

Take a click held for two frames with no touches. Today started stays empty in both and nothing is released afterwards. With the change, the first frame starts Press(-1), the second adds nothing, and the frame after the button goes up releases Press(-1). With one touch of id 0 and a simulated button down, only Press(0) starts, as now. Tests should pin down both sequences, plus a touch landing during a held click.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Turns the engine's touches into press events per input layer: each frame the fingers that
 /// went down go to delegateOnPressStarted, the fingers that went up (or are gone) to
-/// delegateOnPressEnded, for every layer that is enabled.
+/// delegateOnPressEnded, for every layer that is enabled. While nothing touches the screen,
+/// the left mouse button counts as a finger with the id MouseFingerId.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
 	#region Fields
+
+	/// <summary>
+	/// The finger id of presses made with the left mouse button; real touches have ids from 0 up.
+	/// </summary>
+	public const int MouseFingerId = -1;
 
 	private static readonly InputLayer[] Layers = { InputLayer.Menu, InputLayer.Game };
 
@@ -83,6 +89,16 @@
 				started.Add(new Press(touch.fingerId));
 			}
 		}
+		// Touches can simulate the mouse, so it only counts without them, and only a click starts a press.
+		bool mousePressed = pressedFingers.Contains(MouseFingerId);
+		if (Input.touchCount == 0 && (Input.GetMouseButtonDown(0) || (mousePressed && Input.GetMouseButton(0))))
+		{
+			stillPressed.Add(MouseFingerId);
+			if (!mousePressed)
+			{
+				started.Add(new Press(MouseFingerId));
+			}
+		}
 		// A finger gone without an Ended phase counts as released.
 		foreach (int fingerId in pressedFingers)
 		{
